The penalty decision dialog can return a decision text that contradicts the amount it returns. After the user presses the generate button and then changes the amount or switches between warning and fine, the text box keeps the old wording. OK then accepts it, so the case can be saved with, say, a fine of 800 while the decision still reads 500, or with a warning whose text describes a fine. Generated text should follow the kind and amount until the user writes their own. If the user has written their own text and then changes the kind or amount, OK should ask before accepting it.

Today the decision text box is filled in only two ways. Load copies the caller's Punish into it, and the generate button writes MakePunish() into it. Nothing links the text to nud应罚金额 or to the radio buttons afterwards. btnOK_Click reads the amount and the kind from the controls and the text from the box, and checks them separately. It checks the range and it checks that the text is not empty. It never checks whether the two still agree. The file's own header even says the text does not follow the amount by itself.

Take a concrete run. The user picks fine, sets 500 and presses generate. The box now holds the PunishFormat result with slot {0} filled by "500.00". The user then raises the amount to 800 and presses OK. ShouldBeFined becomes 800 and ExtInfo becomes "800", but Punish still carries "500.00". Switching to warning instead gives PunishCode 0 and ShouldBeFined 0, while the text still reads as a fine. Callers copy Punish, ExtInfo and ShouldBeFined straight into the case record, so the inconsistency is stored.

One simple answer is to always regenerate the text on OK. That would throw away decisions the user wrote or adjusted by hand, and the text box is editable precisely so they can do that. Another is to lock the box and allow only generated text, which throws away the same flexibility. I want generated text to stay in step automatically and hand-written text to stay untouched. Only when hand-written text may have fallen behind should the user be asked.

To tell the two apart, I keep the last text the form itself wrote, in lastGenerated. When the kind or the amount changes, a shared handler compares the box with lastGenerated. If they are equal, nobody has touched the text, so the handler rebuilds it through MakePunish. Otherwise it sets textStale. Typing in the box clears textStale, because editing after the change counts as bringing the text up to date. Programmatic writes go through one helper that raises settingText, so the TextChanged handler can tell them from typing. The generate button uses the same helper and no longer assigns the box directly.

The events need care. I hook rb罚款.CheckedChanged, which fires whenever either radio button flips because they share a container, and nud应罚金额.ValueChanged. Load sets both controls before it sets the text, so the handler runs early while lastGenerated is still null and marks the text stale. The end of Load therefore writes the text through the helper, which clears textStale. If the caller's Punish is not exactly what MakePunish would produce for the loaded kind and amount, Load then sets lastGenerated back to null. So loaded text follows later changes only when it is recognisably generated text. A hand-written decision from an earlier session is never silently replaced.

In btnOK_Click the amount is read first. If the spinner is still in edit mode, that read can commit the value and raise ValueChanged, which updates the text or the flag before the text is checked. I place the stale check after the empty-text check, so an empty box still gets its existing error first. If the text is stale, a Yes/No question appears. Anything but Yes returns and keeps the form open, just as the range and empty checks do. The question also appears when the box held hand-written text and only the kind or amount changed, because that is exactly the case where the wording may be behind.

With the new behaviour, the 500-then-800 run rewrites the box as the kind or amount changes. OK stores a Punish with "800.00" in slot {0} and the matching upper-case amount in slot {1}. If the user instead wrote "罚款伍佰元，限期缴纳" by hand and then changed 500 to 800 without touching the text, OK asks for confirmation instead of saving silently. Switching a generated fine to warning turns the text into "警告". Switching back rebuilds the fine wording from the current amount.

Nothing a caller sets or reads changes meaning. Punish is still the trimmed box text on OK, and ExtInfo, ShouldBeFined and PunishCode are computed as before. Besides generated text following the kind and amount, the only new visible behaviour is the confirmation dialog in the stale case. Automated tests that drive the dialog probably never hit that case unless they edit the amount after writing custom text. Subclasses such as FrmPunish2 keep working because MakePunish still reads the protected PunishFormat, so a changed format regenerates correctly too.

The header comment claims the text does not follow the amount, and that becomes false, so it has to be rewritten. The new fields get short comments saying what each tracks.

A test should cover four cases. Generating, changing the amount and pressing OK must return a Punish built from the new amount. Hand-written text followed by an amount change must produce the question and leave the fields untouched on No. Typing after the change must let OK pass without asking. Loading a Punish equal to MakePunish's output for the loaded values must make later amount changes update it.

@@ -2,8 +2,10 @@
  * Lets the user choose a warning or a fine, set the amount of the fine and write the text of the
  * penalty decision. The caller sets the public fields before showing the form. Load copies them
  * into the controls, and the OK button validates the input and writes the results back into the
- * same fields. Relief fields are only displayed and are returned unchanged. The decision text does
- * not follow the amount by itself: only the generate button rebuilds it, through MakePunish.
+ * same fields. Relief fields are only displayed and are returned unchanged. The decision text is
+ * rebuilt through MakePunish by the generate button, and again whenever the kind or amount changes
+ * while the box still holds exactly the text MakePunish last wrote. Text written by hand is left
+ * alone; OK then asks for confirmation if the kind or amount changed after the text was last touched.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,19 @@
         private readonly Label lbl幅度 = new Label { AutoSize = true };
         private readonly Label lbl减免 = new Label { AutoSize = true };
         private readonly TextBox tbx处罚决定 = new TextBox { Name = "tbx处罚决定", Multiline = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// 最近一次由本窗口生成并写入处罚决定框的文字；载入的文字与生成结果不同时为 null。
+        /// </summary>
+        private string lastGenerated;
+        /// <summary>
+        /// True when the kind or amount changed after the decision text was last generated, loaded or
+        /// edited by hand, so the text may no longer match them.
+        /// </summary>
+        private bool textStale;
+        /// <summary>
+        /// Set while the form itself writes the text box, so TextChanged can tell that from typing.
+        /// </summary>
+        private bool settingText;
 
         public FrmPunish()
         {
@@ -72,7 +87,7 @@
             pnl种类.Controls.AddRange(new Control[] { rb警告, rb罚款 });
             FlowLayoutPanel pnl金额 = new FlowLayoutPanel { AutoSize = true };
             Button btn生成 = new Button { Name = "btn生成", Text = "生成处罚决定", AutoSize = true };
-            btn生成.Click += delegate { tbx处罚决定.Text = MakePunish(); };
+            btn生成.Click += delegate { SetPunishText(MakePunish()); };
             pnl金额.Controls.AddRange(new Control[] { nud应罚金额, new Label { Text = "元", AutoSize = true, Margin = new Padding(0, 6, 12, 0) }, btn生成 });
             tbl.Controls.Add(new Label { Text = "处罚种类：", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, 0, 0);
             tbl.Controls.Add(pnl种类, 1, 0);
@@ -102,6 +117,12 @@
 
             // The amount can be edited only while "fine" is selected.
             rb罚款.CheckedChanged += delegate { nud应罚金额.Enabled = rb罚款.Checked; };
+            // rb罚款 changes whenever either radio button does, so these two cover every change of
+            // kind and amount.
+            rb罚款.CheckedChanged += delegate { OnKindOrAmountChanged(); };
+            nud应罚金额.ValueChanged += delegate { OnKindOrAmountChanged(); };
+            // Typing in the box counts as bringing the text up to date.
+            tbx处罚决定.TextChanged += delegate { if (!settingText) textStale = false; };
             Load += delegate
             {
                 // Any code other than 1 is shown as a warning.
@@ -116,7 +137,11 @@
                 // 0 the range is reported as not set.
                 lbl幅度.Text = MaxLimit > 0 ? string.Format("{0}元至{1}元", MinLimit, MaxLimit) : "案由未设定罚款幅度";
                 lbl减免.Text = Relieved > 0 ? string.Format("{0}于{1}减免{2}元", RelievePerson, RelieveDate, Relieved) : "无";
-                tbx处罚决定.Text = Punish;
+                // Loaded text follows later changes of kind and amount only if it is exactly what
+                // the generate button would write for the loaded values.
+                SetPunishText(Punish);
+                if (Punish != MakePunish())
+                    lastGenerated = null;
             };
         }
 
@@ -133,6 +158,35 @@
             return string.Format(PunishFormat, m.ToString("0.00"), SysConfigInfo.Money2String(m));
         }
 
+        /// <summary>
+        /// 由本窗口写入处罚决定框，并记下写入的文字。
+        /// </summary>
+        void SetPunishText(string text)
+        {
+            settingText = true;
+            try
+            {
+                tbx处罚决定.Text = text;
+            }
+            finally
+            {
+                settingText = false;
+            }
+            lastGenerated = text;
+            textStale = false;
+        }
+
+        /// <summary>
+        /// 处罚种类或应罚金额改动后：未经手改的生成文字随之重写，否则记为可能不符。
+        /// </summary>
+        void OnKindOrAmountChanged()
+        {
+            if (lastGenerated != null && tbx处罚决定.Text == lastGenerated)
+                SetPunishText(MakePunish());
+            else
+                textStale = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A warning always returns an amount of 0, even if the spinner still shows an earlier
@@ -150,6 +204,10 @@
                 MessageBox.Show("请填写处罚决定！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Hand-written text that predates a change of kind or amount is accepted only after
+            // the user confirms it.
+            if (textStale && MessageBox.Show("处罚种类或应罚金额改动后，处罚决定没有重新生成。仍按现在的文字确定吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             PunishCode = rb罚款.Checked ? 1 : 0;
             ShouldBeFined = m;
             // The amount is stored as plain digits, for example "500", or "0" for a warning.
